The FPS debug readout does not show a true rate. It shows how many ticks happened before a one-second countdown ran out. The countdown is reset rather than measured, so a steady 30-tick rate reads as 31. A multi-second stall is reported as if it lasted one second. The first second shows a misleading 0. The readout should show ticks per second, measured against the time that actually passed. It should also reveal hitches that an average hides, and say plainly when no measurement exists yet.

Every tick, ProcessTick increments `frames` and subtracts `dt` from `nextFrameCount`, which starts at 1. When that countdown goes below zero, it copies `frames` into `lastFrameCount`, zeroes `frames` and sets the countdown back to exactly 1. The FPS case then writes "FPS: " plus `lastFrameCount`. So the display is a tick count for a window that is assumed to be one second long. Nothing checks how long the window really was.

Three problems follow from this. First, the window closes only on the tick that pushes the countdown past zero, so it always runs a bit over one second. The overshoot is thrown away when the countdown is reset to 1, and it is never used to scale the count. At 30 ticks of 0.0333 s, 30 ticks leave the countdown at about 0.001, which is still not below zero. The 31st tick closes the window at about 1.032 s, and the display says "FPS: 31" although the rate is 30. The existing comment picks 60 ticks of 0.0167 s, where the error happens to round away. That sum is about 1.002, the count is 60, and the true rate is about 59.9.

Second, a stall breaks the reading badly. Suppose ten ticks of 0.0167 s are followed by one tick of 2.5 s. The countdown goes deep below zero on that tick, and the display shows "FPS: 11". That is eleven ticks over about 2.67 s, presented as a per-second figure. The real rate over that window is about 4.1. The stall is exactly what a debug readout should expose, and this one hides it.

Third, before the first window closes, `lastFrameCount` is 0, so turning on debug mode at startup shows "FPS: 0" for about a second. That reads as a measurement when nothing has been measured.

The fix I want is to measure instead of count down. I sum `dt` over the open sample in `windowElapsed` and count ticks in `frames`. I close the sample on the first tick that brings the sum to at least one second, and take the rate as `frames / windowElapsed`. Because the division uses the time that really passed, an overshoot does not skew the result. For the 30-tick case the rate becomes 31 / 1.032 ≈ 30.0, and for the stall case it becomes 11 / 2.67 ≈ 4.1. The window length goes into a constant, `SampleWindow`, instead of the bare 1 in two places.

The code suggests one alternative: keep the countdown but carry the overshoot into the next window, using `nextFrameCount += 1` instead of `= 1`. That would stop the drift across windows, but it is wrong on its own terms. The tick that caused the overshoot has already been counted in the closed window, so carrying its leftover time counts that time twice. It also still reports a count, not a rate, so a 2.5 s stall would leave a negative countdown that closes the next window or two after a single tick each. Dividing by measured time and then starting the next sample from zero has neither problem. The closing tick lies entirely inside the sample it closes, so nothing is counted twice and nothing is lost.

An average over a second still hides a single long tick among many short ones. So I also track the longest `dt` seen in the open sample and keep it with the rate when the sample closes. The readout becomes "FPS: 59.9 (longest 17 ms)" for the 60-tick example and "FPS: 30.0 (longest 33 ms)" for the 30-tick one. The stall case shows about 4.1 with a longest tick of 2500 ms, which points straight at the hitch. This serves the same goal as the rate fix: the debug line should report what the tick timing actually did.

The rate is a float now, so its formatting matters. A plain ToString would follow the current culture and could print "59,9" on some machines. I format it with "0.0" and `CultureInfo.InvariantCulture`, which needs `using System.Globalization` at the top. The longest tick is rounded to whole milliseconds with `Math.Round`, which is already covered by the existing `using System`. Before any sample has closed, a `hasSample` flag makes the readout say "FPS: --" instead of inventing a zero.

I move the sampling out of ProcessTick into its own method, `sampleFrameRate(dt)`, and put the formatting in `frameRateToString()`. This keeps the switch as one line per readout, like its neighbours. A small `resetSample()` clears the open window, and both the closing path and unregistration use it. The sampling still runs for every tracker type and whether or not DebugMode is on, as the counter does today. That means an FPS tracker has a fresh reading ready the moment debug mode is switched on, and the cost stays at a few float operations per tick.

One edge case is a tick whose `dt` is zero or negative. Counting it would add a tick that took no time. If every tick in a sample were like that, the sample would never close. So `sampleFrameRate` ignores such ticks. The engine probably never passes one, since tick steps are normally fixed and positive, so this guard should not change any real reading. A single huge `dt` needs no special handling: it closes the sample on its own tick, and the division and the longest-tick field report it faithfully.

Unregistration is the other case. If a tracker leaves mid-sample and comes back later, its old partial count would be folded into its first new sample, and the last closed reading would show a rate from before it left. In `_OnUnregister` I clear the open sample and drop `hasSample`, so a returning tracker shows "FPS: --" until it has measured again. Registration itself stays as it is.

Callers notice one thing: the text of the FPS readout changes. Under DebugMode it reads "FPS: --" for the first second, then a one-decimal rate followed by the longest tick in parentheses, instead of an integer. That difference is the point of the task. Every other readout writes exactly what it wrote before. With DebugMode off, the FPS tracker still clears its text to an empty string, because the `DebugMode` check around it is unchanged. A test that builds debug readouts such as NextScatter, FrightenedMode, CurrentLevel and FPS and expects them blank with debug off keeps passing.

A test should drive ProcessTick directly with chosen `dt` values and DebugMode on. Thirty ticks of 0.0333 should still show "FPS: --". The 31st should produce "FPS: 30.0 (longest 33 ms)". Ten short ticks followed by a 2.5 s tick should produce a rate near 4.1 and "longest 2500 ms". A zero `dt` tick should neither close a sample nor change the count. After unregistering and registering again, the readout should be back to "FPS: --". The file header comment describes a once-per-second count, so I update it to describe the timed sample and the longest tick. The field comments that described the countdown go away along with the countdown itself.

@@ -1,10 +1,12 @@
 /*
  * Writes one on-screen text value to its owner's InSceneTextElement on every tick, chosen by
  * OurDataType: current score, top high score, or debug readouts such as ghost timers, level and
- * FPS. The component hooks itself into the tick list when it registers. It also counts ticks to
- * produce a once-per-second frame rate.
+ * FPS. The component hooks itself into the tick list when it registers. It also times its ticks
+ * to produce a frame rate, sampled about once per second and shown with the longest single tick
+ * of that sample so that stalls stay visible.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using RenveBex.Torque.T2D;
 using RenveBex.Torque.XNA;
@@ -23,17 +25,34 @@
         private InSceneTextElement _inSceneText;
 
         /// <summary>
-        /// Ticks counted since the last FPS sample.
+        /// Length in seconds that a frame rate sample must reach before it is closed.
+        /// </summary>
+        const float SampleWindow = 1f;
+        /// <summary>
+        /// Ticks counted in the sample that is still open.
         /// </summary>
         int frames = 0;
         /// <summary>
-        /// Tick count from the last full sample, which is what the FPS display shows.
-        /// </summary>
-        int lastFrameCount = 0;
-        /// <summary>
-        /// Seconds left until the next FPS sample. It counts down by dt each tick.
-        /// </summary>
-        float nextFrameCount = 1;
+        /// Seconds of dt summed over the ticks in the open sample.
+        /// </summary>
+        float windowElapsed = 0;
+        /// <summary>
+        /// Longest single dt seen in the open sample.
+        /// </summary>
+        float windowLongestTick = 0;
+        /// <summary>
+        /// Ticks per second of the last closed sample, which is what the FPS display shows.
+        /// </summary>
+        float lastFps = 0;
+        /// <summary>
+        /// Longest single dt of the last closed sample, in seconds.
+        /// </summary>
+        float lastLongestTick = 0;
+        /// <summary>
+        /// False until a sample has closed, so the display does not show a rate of zero that was
+        /// never measured.
+        /// </summary>
+        bool hasSample = false;
 
         public DataTracking OurDataType { get { return _ourDataType; } set { _ourDataType = value; } }
 
@@ -55,17 +74,7 @@
         /// </summary>
         public void ProcessTick(Move move, float dt)
         {
-            frames++;
-            nextFrameCount -= dt;
-
-            // At 60 ticks of about 0.0167 s, the countdown goes below zero after about 60 ticks.
-            // lastFrameCount then becomes roughly 60 and the counter restarts.
-            if (nextFrameCount < 0)
-            {
-                nextFrameCount = 1;
-                lastFrameCount = frames;
-                frames = 0;
-            }
+            sampleFrameRate(dt);
 
             _inSceneText.Text = "";
             switch (OurDataType)
@@ -81,7 +90,7 @@
                     break;
                 case DataTracking.FPS:
                     if (Globals.Globals.DebugMode)
-                        _inSceneText.Text = "FPS: " + lastFrameCount;
+                        _inSceneText.Text = frameRateToString();
                     break;
                 case DataTracking.NextScatter:
                     if (Globals.Globals.DebugMode)
@@ -126,6 +135,61 @@
             return ((int)time / 60) + ":" + subResult;
         }
 
+        /// <summary>
+        /// Adds one tick to the open sample. The sample closes on the first tick that brings its
+        /// summed dt to SampleWindow or more, and the rate is the tick count divided by that summed
+        /// time rather than the count alone, so a window that overshoots one second, or a single
+        /// tick that stalls for several seconds, still yields ticks per second. For 30 ticks of
+        /// 0.0333 s the sample closes on the 31st tick at about 1.032 s, giving about 30.0.
+        /// </summary>
+        protected void sampleFrameRate(float dt)
+        {
+            // A tick that reports no time passing cannot be turned into a rate, so it is not counted.
+            if (dt <= 0)
+                return;
+
+            frames++;
+            windowElapsed += dt;
+            if (dt > windowLongestTick)
+                windowLongestTick = dt;
+
+            if (windowElapsed < SampleWindow)
+                return;
+
+            lastFps = frames / windowElapsed;
+            lastLongestTick = windowLongestTick;
+            hasSample = true;
+
+            // The closing tick lies fully inside this sample, so the next one starts from nothing
+            // and no time is counted twice.
+            resetSample();
+        }
+
+        /// <summary>
+        /// Clears the open sample without touching the last closed one.
+        /// </summary>
+        protected void resetSample()
+        {
+            frames = 0;
+            windowElapsed = 0;
+            windowLongestTick = 0;
+        }
+
+        /// <summary>
+        /// Formats the last closed sample as the rate with one decimal place followed by the longest
+        /// tick in whole milliseconds, for example "FPS: 59.9 (longest 17 ms)". Before any sample
+        /// has closed it shows "FPS: --". The invariant culture keeps the decimal point the same on
+        /// every machine.
+        /// </summary>
+        protected string frameRateToString()
+        {
+            if (!hasSample)
+                return "FPS: --";
+
+            int longestMs = (int)Math.Round(lastLongestTick * 1000);
+            return "FPS: " + lastFps.ToString("0.0", CultureInfo.InvariantCulture) + " (longest " + longestMs + " ms)";
+        }
+
         public void InterpolateTick(float k) { }
 
         public override void CopyTo(TorqueComponent obj)
@@ -157,6 +221,10 @@
 
         protected override void _OnUnregister()
         {
+            // A tracker that comes back later should not show a rate measured before it left, nor
+            // fold those old ticks into its first new sample.
+            resetSample();
+            hasSample = false;
 
             base._OnUnregister();
         }
